When a Command in the settings file lacks one of its child elements, the table built from the file picks up data from the wrong place. A missing Parameter, Unit or Limits repeats the previous Command's text. A self-closing `<Command/>` throws the parse out of step with the Commands that follow it.

Reading and setting a Command's value by index has the same weakness. The index drifts if a Command has no Parameter. If a Command has no Value, or its children come in another order or include a comment, the wrong element is read or overwritten.

Each Command should stand on its own. Indices should line up with the rows that reading the file produces.

ReadXml keeps four running strings, sParam, sUnit, sLimits and sValues_List, and adds a row when it reaches a Command end tag. Only the value list and val_count are reset at that point. The comment there says so plainly: the other three fields are not cleared. A Command whose Unit or Limits element is absent therefore gets the previous Command's Unit or Limits in its row, and a missing Parameter repeats the previous parameter name.

Take one Command with Parameter A, Value 5, Unit V and Limits 0-10, followed by a Command with Parameter B and Values 1 and 2 but no Unit or Limits. Today the second row comes out as B, "1#2#", V, 0-10. SettingManager reads the table and writes it back through WriteXml, so that borrowed unit and limit would be written into the file as if they belonged to B. The row should be B, "1#2#", "", "". WriteXml then writes empty Unit and Limits elements for it, which is honest about what the file held.

The start-tag handling has a second problem. When the reader meets a Command start tag, it sets bCommand and then reads forward until it stands on an element. It assumes there is a child element ahead and the end tag comes later. For a self-closing `<Command/>` there is no end tag at all, so bCommand never goes false. The forward reads carry on to the next element, which is the start tag of the following Command. The start check has already run for this pass, so that following Command is treated as a child of the empty one rather than as a Command of its own. Its row, and probably others after it, end up wrong. A `<Command></Command>` with nothing inside has a similar issue. The forward reads skip straight over its end tag, so no row is added for it.

I am moving all the resetting to the Command start tag. At the start tag, sParam, sUnit, sLimits, sValues_List and val_count are cleared before anything else. The end-tag branch then only adds the row and drops bCommand. Resetting at the end tag instead would also work for normal Commands. It would not help the self-closing case, though, and clearing at the start tag covers both paths at once.

For `<Command/>` I check rdr.IsEmptyElement right after the reset. If it is set, I add a row of four empty strings and continue the loop. That keeps the reader where it is, so the next Command's start tag is seen by the start check as it should be, and bCommand is never set. I am updating the bCommand comment so that it mentions this. The forward reads also need to stop on the Command's own end tag, not only on an element. With that extra stop, an empty Command written with a separate end tag falls through to the end-tag branch on the same pass and gets its row. For ordinary Commands nothing changes, because the first thing after the whitespace is still the first child element.

Now UpdateXmlValue and GetXmlNodeValue. Both select "/Programmer_Settings/Command/Parameter" and index into that list, then take the ParentNode. The index therefore counts Parameter elements, but the callers pass row numbers from ReadXml, which adds one row per Command. Programmer fills its grid with GetXmlNodeValue(i) for each row, and the wizard calls UpdateXmlValue(i + firstindex, …). If one Command has no Parameter, every later index points one Command too late. A Command with two Parameter elements would push them one too early. Selecting "/Programmer_Settings/Command" and indexing that list directly makes the count match the rows.

Both methods then use node.ChildNodes[1]. That works only when the Command's first child is Parameter and its second is Value, with nothing else in between. The loaded document keeps comments, so a comment anywhere before the first Value shifts the position. A Command with no Value makes child 1 its Unit. Today GetXmlNodeValue would return the unit text for such a Command, say "mA", and UpdateXmlValue would overwrite that Unit with the new value. I am replacing the positional lookup with node.SelectSingleNode("Value"), the first Value child wherever it sits. For the layout WriteXml produces, this is the same node child 1 was, so both methods give the same result as before on well-formed files.

For a Command without any Value, GetXmlNodeValue returns an empty string. That matches the empty Values cell ReadXml gives the same Command, so the grid and the table agree. UpdateXmlValue creates a Value element and places it after the Parameter if there is one, as WriteXml lays Commands out. If there is no Parameter it prepends the Value instead, then sets the text. I considered throwing in that case. However, the wizard sets values on Commands one after another, so an exception would stop it partway through, while writing the value is what the user asked for.

An out-of-range index still fails as before. The node list yields null for it, and the next call on that null throws a NullReferenceException, just as pList[index].ParentNode did. I am keeping the comments in both methods in step with this. Other Value elements in a Command remain untouched by UpdateXmlValue, as the existing comment says.

There are two edge cases worth stating. A Command with no Parameter now reads as an empty Parameter cell. WriteXml will then write an empty Parameter element for it, and from then on UpdateXmlValue places new Values after that element. ReadXml matches Command by name at any depth, while the two XPath methods only look under Programmer_Settings. In the files this program writes, every Command sits directly under that root, so the counts agree.

Tests should pin down several things. A Command missing Unit and Limits should read back with empty cells instead of the previous Command's. A `<Command/>` between two full Commands should give three rows, with the third intact, and `<Command></Command>` should give one empty row. GetXmlNodeValue and UpdateXmlValue should address the right Command when an earlier Command has no Parameter. On a Command with a leading comment they should read and change the Value, not the comment or the Unit. The existing expectation that row 10 reads "2#0#3#" has to keep holding.

@@ -31,7 +31,7 @@
             dt.Columns.Add("Unit");
             dt.Columns.Add("Limits");
             // bCommand stays true from a Command start tag to its end tag. Only child elements
-            // seen in that span are stored.
+            // seen in that span are stored. A self-closing Command never sets it.
             bool bCommand =false;
             int val_count = 0;
             string sParam="", sUnit="",sValues_List="", sLimits = "";
@@ -41,22 +41,37 @@
                 {
                     if (rdr.NodeType == System.Xml.XmlNodeType.Element && rdr.Name.Equals("Command"))
                     {
+                        // Every field starts empty for each Command, so a Command that lacks a
+                        // Parameter, Unit or Limits element gets an empty cell for it.
+                        sParam = "";
+                        sUnit = "";
+                        sLimits = "";
+                        sValues_List = "";
+                        val_count = 0;
+                        if (rdr.IsEmptyElement)
+                        {
+                            // <Command/> has no end tag, so its row is added here and the reader
+                            // is not moved on into the next Command.
+                            dt.Rows.Add(sParam, sValues_List, sUnit, sLimits);
+                            continue;
+                        }
                         bCommand = true;
                         // These reads move past whitespace so that the check below sees the
-                        // Command's first child element on this same pass.
+                        // Command's first child element on this same pass. They stop at the
+                        // Command's own end tag when it has no child element, so that tag is
+                        // still handled below.
                         rdr.Read();
-                        while (!(rdr.NodeType == System.Xml.XmlNodeType.Element))
+                        while (!(rdr.NodeType == System.Xml.XmlNodeType.Element)
+                               && !(rdr.NodeType == System.Xml.XmlNodeType.EndElement && rdr.Name.Equals("Command")))
                             rdr.Read();   //go to the element inside Node
                         
                     }
                     if (rdr.NodeType == System.Xml.XmlNodeType.EndElement && rdr.Name.Equals("Command"))
                     {
                         bCommand = false;
-                        // sParam, sUnit and sLimits are not cleared here. Only the value list is
-                        // reset for the next Command.
+                        // The fields were cleared at this Command's start tag, so anything it
+                        // lacks stays empty instead of repeating the previous Command's text.
                         dt.Rows.Add(sParam, sValues_List, sUnit,sLimits);
-                        val_count = 0;
-                        sValues_List = "";
                     }
 
                     if (bCommand)
@@ -163,14 +178,27 @@
             // With no resolver, loading does not fetch external DTDs or entities.
             xDoc.XmlResolver = null;
             xDoc.Load(sFileName);
-            // index counts Parameter elements in document order, which matches the row order that
-            // ReadXml produces. If index is out of range, the list yields null and the next line
+            // index counts Command elements in document order, the same way ReadXml adds one row
+            // per Command. If index is out of range, the list yields null and the next call on it
             // throws.
-            System.Xml.XmlNodeList pList = xDoc.SelectNodes("/Programmer_Settings/Command/Parameter");
-            System.Xml.XmlNode node = pList[index].ParentNode;
-            // Whitespace is not kept on load, so in the layout WriteXml produces, child 1 is the
-            // Command's first Value. Any other Value elements are left untouched.
-            node.ChildNodes[1].InnerText = Value;
+            System.Xml.XmlNodeList cList = xDoc.SelectNodes("/Programmer_Settings/Command");
+            System.Xml.XmlNode node = cList[index];
+            // The Command's first Value is changed wherever it sits among the children, so a
+            // comment or a missing element does not move the write onto Unit or Limits. Any other
+            // Value elements are left untouched.
+            System.Xml.XmlNode valueNode = node.SelectSingleNode("Value");
+            if (valueNode == null)
+            {
+                // A Command with no Value gets one, placed after its Parameter as WriteXml lays
+                // Commands out.
+                valueNode = xDoc.CreateElement("Value");
+                System.Xml.XmlNode paramNode = node.SelectSingleNode("Parameter");
+                if (paramNode != null)
+                    node.InsertAfter(valueNode, paramNode);
+                else
+                    node.PrependChild(valueNode);
+            }
+            valueNode.InnerText = Value;
             xDoc.Save(sFileName);
         }
 
@@ -179,11 +207,12 @@
             System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
             xDoc.XmlResolver = null;
             xDoc.Load(sFileName);
-            System.Xml.XmlNodeList pList = xDoc.SelectNodes("/Programmer_Settings/Command/Parameter");
-            System.Xml.XmlNode node = pList[index].ParentNode;
-            // This reads the same node that UpdateXmlValue changes, and it reloads the file on
-            // each call.
-            return node.ChildNodes[1].InnerText;
+            System.Xml.XmlNodeList cList = xDoc.SelectNodes("/Programmer_Settings/Command");
+            System.Xml.XmlNode node = cList[index];
+            // This reads the same Value that UpdateXmlValue changes, and it reloads the file on
+            // each call. A Command with no Value reads as empty, like its Values cell in ReadXml.
+            System.Xml.XmlNode valueNode = node.SelectSingleNode("Value");
+            return valueNode == null ? "" : valueNode.InnerText;
 
         }
 
